The index builder is more convoluted than it needs to be. It dedupes file names with a list that a lazy filter reads while the loop adds to it. Track point counts are gathered by hand, and every segment re-runs the same channel checks. Simplify this without changing what gets written.

The file name step looks up names in a list while it loops, and the filter behind that loop reads the same list the loop body appends to. It gives the right answer only because the filter is lazy, and it takes a careful read to see why. A plain projection to Filename followed by Distinct and ToList says the same thing directly. In LINQ to Objects it keeps first occurrences in their original order, so the comment about first-seen order stays true. For channel files "a", "b", "a", both versions give ["a", "b"].

The track point counts are built by a manual loop that fills a dictionary and keeps a running maximum that starts at int.MinValue. ToDictionary over channels builds the same map. That assumes the keys are unique, and they probably are, since channels is keyed by eSonarType and is later passed to Remove with those keys. The maximum comes from the dictionary's values. I keep int.MinValue as the value when there are no channels, through DefaultIfEmpty, so the empty case still avoids an exception from Max and then reaches the existing "No valid data found in log file." throw. The quarter threshold is unchanged. With counts of 1000 and 240, 0.24 is below 0.25 and that channel is removed. When every count is 0, 0/0 is NaN, the comparison is false, and nothing is removed, exactly as today.

Inside the segment loop the same channel-level facts are worked out again for every segment. These are the track point list, the auto-gain importer's null check followed by a redundant `?.`, and the two-part heading condition. None of them depend on the segment, so I resolve them once per channel before the loop. Headings become either the list or null. I still call create_sidescan_auto_gain once per segment rather than caching its result, because each channel row currently gets its own call and I don't want to assume the result can safely be shared. The number and order of inserts per row stay the same.

A test should check, for a log whose channels share a file, that the .idx holds one channel row per segment, each with auto-gain. Headings should appear only when more than one was recorded, and a channel below a quarter of the maximum count should be absent.

@@ -25,20 +25,12 @@
         {
             // Distinct file names in first-seen order, so a file shared by several channels is
             // imported once.
-            var filenames = new List<string>();
-            foreach (var channel in channelInfo.Where(channel => 
-                                                          !filenames.Contains(channel.Filename)))
-                filenames.Add(channel.Filename);
+            var filenames = channelInfo.Select(channel => channel.Filename).Distinct().ToList();
             var channels = NativeSonarLogImporter.ImportSonarLogFiles(filenames, profile,
                                                                       true, true, null);
-            var trackpointCounts = new Dictionary<eSonarType, int>();
-            var maxTrackPointCount = int.MinValue;
-            foreach (var pair in channels)
-            {
-                var count = pair.Value.TrackPointImporter.TrackPoints.Count;
-                trackpointCounts[pair.Key] = count;
-                maxTrackPointCount = Math.Max(maxTrackPointCount, count);
-            }
+            var trackpointCounts = channels.ToDictionary(pair => pair.Key,
+                                                         pair => pair.Value.TrackPointImporter.TrackPoints.Count);
+            var maxTrackPointCount = trackpointCounts.Values.DefaultIfEmpty(int.MinValue).Max();
 
             // Channels with under a quarter of the largest track point count are removed; with a
             // maximum of 1000, a channel with 240 is dropped and one with 250 is kept.
@@ -65,18 +57,22 @@
                 var cinf = kvp.Value;
                 var segments = cinf.SonarDbImporter.ChannelSegments;
                 if (segments == null) continue;
+                var trackPoints = cinf.TrackPointImporter.TrackPoints;
+                var autoGainImporter = cinf.AutoGainImporter;
+                // Headings are stored only when there are at least two.
+                var headings = (cinf.HeadingImporter != null) && (cinf.HeadingImporter.headings.Count > 1)
+                                   ? cinf.HeadingImporter.headings
+                                   : null;
                 // Each segment gets its own channel row carrying the channel's full track point
                 // list, and auto-gain and headings are inserted again for every row.
                 foreach (var segmentPair in segments)
                 {
                     var siId = serializer.InsertSonarChannel(segmentPair.Key, cinf.Frequency,
-                                                             segmentPair.Value, cinf.TrackPointImporter.TrackPoints);
-                    if (cinf.AutoGainImporter != null)
-                        serializer.InsertAutoGain(siId, cinf.AutoGainImporter?.create_sidescan_auto_gain());
-                    // Headings are stored only when there are at least two.
-                    if ((cinf.HeadingImporter != null) 
-                     && (cinf.HeadingImporter.headings.Count > 1))
-                        serializer.InsertHeadings(siId, cinf.HeadingImporter.headings);
+                                                             segmentPair.Value, trackPoints);
+                    if (autoGainImporter != null)
+                        serializer.InsertAutoGain(siId, autoGainImporter.create_sidescan_auto_gain());
+                    if (headings != null)
+                        serializer.InsertHeadings(siId, headings);
                 }
             }
 
